Operators can only follow DLMS traffic on screen once a configuration form that listens for it has been created. Before that, frames go to the log and drive the progress display, so a failed connection or read cannot be examined from the main GPRS window.

Make the latest sent and received frames viewable from the Options menu at any time, including frames exchanged before the view is opened. Show time and direction, follow new traffic while open, and let the operator hold the display still or empty it. Memory use must stay bounded, and existing logging and forwarding must keep working.

The constructor hooks RecvSendData and RecvReceivedData onto the DLMS object, so every frame in either direction passes through this window. The comment beside those assignments is frank about the limit: until GetConfigForm builds an OpalConfigForm the forwarding delegates are null, and frames are only logged and reported as progress. The header says the same thing, that traffic reaches that form only after it has been created.

That leaves a gap at the moment when the traffic matters most. When a meter refuses to associate or a read stops halfway, the operator is in the main window, probably without a configuration form. The frames have passed through both handlers, but nothing on screen can show them, and a form created afterwards starts with what comes next. The only recourse is the log.

One route would be to replay old frames into OpalConfigForm as soon as it exists. I decide against it. Its OnSendData and OnReceiveData handlers are written for live traffic, and calling them with a backlog before the form is displayed may touch controls that are not ready. It would also help only with that one form, and the gap exists when no such form is around.

A view owned by the main window fits better, because this class is already the single point through which the frames travel. Each handler first hands the frame to RememberFrame, with TX for sent and RX for received, and then goes on to the WriteLog call as it does now. Neither the log nor the delegates get different text, and the hook assignments in the constructor are untouched.

I put that call inside the existing try and ahead of WriteLog. If the log write throws, the frame is still in the history, which is useful because a broken log is exactly when the screen is the only evidence left. RememberFrame only concatenates strings and works on a queue, so I see no realistic way for it to hold up the logging that follows. A null frame merely yields a line with an empty body.

The history has to be bounded, since a GPRS front end may stay open for days. I keep a Queue of strings and drop the oldest entry once the count exceeds MaxRecentFrames, which is 200. The bound is on frames and not on characters, so a run of very long frames costs more than a run of short ones, but the total cannot grow with uptime.

Threading needs care. I cannot assume that the DLMS layer raises its callbacks on the UI thread; with GPRS connections a worker thread is quite likely. So the history code in the handlers never touches a control. It only builds a line, takes a lock, enqueues, trims and raises a version number. The window pulls from the history with a Windows Forms timer, whose Tick runs on the UI thread, and copies the queue under the same lock before it builds any text.

The timer polls every 500 milliseconds instead of reacting to every frame, so a burst of frames leads to a few redraws and not one per frame. The version number prevents pointless work: ShowRecentFrames returns straight away when the version it last displayed equals the current one. Comparing queue counts would not do, because once the queue is full its count stays at 200 while the content keeps moving.

Take the frame text C001C100 sent at 10:15:02.120 with no configuration form created. Under the present lines it goes to WriteLog and then the progress check, and nothing on screen can bring it back. Under the new lines the history also gains the entry 10:15:02.120 TX C001C100, and the version goes from 0 to 1. Opening the window a minute later resets the displayed version to -1, so the first fill always runs and that line is there.

For the bound, suppose 201 frames arrive before anyone looks. After the 200th the queue is exactly full. The 201st makes the count 201, the loop dequeues one, and frames 2 to 201 remain with the version at 201. A window that last displayed version 200 sees the mismatch at its next tick and redraws, even though the number of entries is 200 both before and after.

Replacing the text of a TextBox discards the selection, which would make copying a frame impossible during active traffic. That is why there is a Pause box: the tick handler skips the redraw while it is checked, but frames are still collected, and clearing the box lets the next tick catch up. Clear empties the queue, raises the version and redraws directly, so it takes effect even when the display is paused.

The window is modeless, because a modal one would block the very actions whose traffic the operator wants to follow. A second click on the menu item restores and activates the open window instead of stacking another. On closing, the handler disposes the timer and drops the references. The timer is also created in the form's components container, which Dispose already cleans up. If a read runs synchronously on the UI thread, ticks wait until messages are processed again, but the history is complete when they do.

The menu entry follows the pattern of the Import meter key item: a ToolStripMenuItem field, a method that sets Name, Size, Text and Click, and an append to MenuItem_Options.DropDownItems. The constructor calls it right after AddSetKeyMenuItem, so it goes to the end of the drop-down at that point. Whether the base window filters Options entries by user rights still has to be checked. The header and the constructor comment both describe what the handlers do with a frame, so both need to mention the history as well.

A test should drive the two protected handlers from a small subclass. It should pin down that a sent and a received frame appear in order with TX and RX, that after 201 frames the first one is gone and the last one present, and that frames from before the window opens are displayed. It is also worth checking that pausing loses nothing, that Clear leaves an empty view, and that closing and reopening the window shows the retained frames again.

@@ -1,7 +1,8 @@
 /*
  * Main GPRS window that reuses the MainFormGPRS shell and changes how configuration, user
  * management, options, toolbar state and meter-key storage behave. The constructor sends every
- * DLMS send and receive frame to RecvSendData and RecvReceivedData. These handlers log the frame,
+ * DLMS send and receive frame to RecvSendData and RecvReceivedData. These handlers keep the frame
+ * in a bounded history, which the Recent traffic window of the Options menu shows, log the frame,
  * signal progress and pass it on to the OnSendData and OnReceiveData delegates. GetConfigForm
  * points those delegates at a new OpalConfigForm when user function lists load. So traffic reaches
  * that form only after GetConfigForm has created it.
@@ -13,6 +14,7 @@
 using SmartSet.Forms.DbAcs;
 using SmartSet.Forms.Opal;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -29,12 +31,13 @@
             InitializeComponent();
 
             // Until GetConfigForm builds an OpalConfigForm, the forwarding delegates are null, so
-            // frames are only logged and reported as progress.
+            // frames are only kept for the Recent traffic window, logged and reported as progress.
             this.dlmsOper.GetClassDLMS.OnSendData = new CommunicationLog(RecvSendData);
             this.dlmsOper.GetClassDLMS.OnReceivedData = new CommunicationLog(RecvReceivedData);
             // Resets the shared Global.CapObjIndex to zero each time this form is constructed.
             Global.CapObjIndex = 0;
             this.AddSetKeyMenuItem();
+            this.AddRecentTrafficItem();
         }
 
         /// <summary>
@@ -56,6 +59,155 @@
             form.ShowDialog();
         }
 
+        // The history is written by the DLMS callbacks, possibly off the UI thread, so it is only
+        // touched under recentFramesLock. The version changes with every change of the history.
+        private const int MaxRecentFrames = 200;
+        private readonly object recentFramesLock = new object();
+        private readonly Queue<string> recentFrames = new Queue<string>();
+        private long recentFramesVersion = 0;
+
+        // Used on the UI thread only; the controls are null while the window is closed.
+        private long shownFramesVersion = -1;
+        private System.Windows.Forms.Form trafficForm = null;
+        private System.Windows.Forms.TextBox trafficText = null;
+        private System.Windows.Forms.CheckBox trafficPause = null;
+        private System.Windows.Forms.Timer trafficTimer = null;
+
+        /// <summary>
+        /// Sets up the Recent traffic item and appends it to the Options drop-down; a click opens
+        /// the traffic window, or brings it to the front when it is already open.
+        /// </summary>
+        private void AddRecentTrafficItem()
+        {
+            this.tsmi_RecentTraffic.Name = "recentTrafficToolStripMenuItem";
+            this.tsmi_RecentTraffic.Size = new System.Drawing.Size(145, 22);
+            this.tsmi_RecentTraffic.Text = "Recent traffic";
+            this.tsmi_RecentTraffic.Click += new System.EventHandler(this.tsmi_RecentTraffic_Click);
+            this.MenuItem_Options.DropDownItems.Add(tsmi_RecentTraffic);
+        }
+
+        private void tsmi_RecentTraffic_Click(object sender, EventArgs e)
+        {
+            if (this.trafficForm != null)
+            {
+                if (this.trafficForm.WindowState == FormWindowState.Minimized)
+                {
+                    this.trafficForm.WindowState = FormWindowState.Normal;
+                }
+                this.trafficForm.Activate();
+                return;
+            }
+            this.CreateTrafficForm();
+            this.shownFramesVersion = -1;
+            this.ShowRecentFrames();
+            this.trafficTimer.Start();
+            this.trafficForm.Show(this);
+        }
+
+        private void CreateTrafficForm()
+        {
+            this.trafficText = new System.Windows.Forms.TextBox();
+            this.trafficText.Multiline = true;
+            this.trafficText.ReadOnly = true;
+            this.trafficText.WordWrap = false;
+            this.trafficText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.trafficText.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            this.trafficPause = new System.Windows.Forms.CheckBox();
+            this.trafficPause.Text = "Pause";
+            this.trafficPause.AutoSize = true;
+
+            System.Windows.Forms.Button clearButton = new System.Windows.Forms.Button();
+            clearButton.Text = "Clear";
+            clearButton.Click += new System.EventHandler(this.trafficClear_Click);
+
+            System.Windows.Forms.FlowLayoutPanel panel = new System.Windows.Forms.FlowLayoutPanel();
+            panel.AutoSize = true;
+            panel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            panel.Controls.Add(clearButton);
+            panel.Controls.Add(this.trafficPause);
+
+            this.trafficForm = new System.Windows.Forms.Form();
+            this.trafficForm.Text = "Recent traffic";
+            this.trafficForm.ClientSize = new System.Drawing.Size(640, 400);
+            this.trafficForm.Controls.Add(this.trafficText);
+            this.trafficForm.Controls.Add(panel);
+            this.trafficForm.FormClosed += new FormClosedEventHandler(this.trafficForm_FormClosed);
+
+            this.trafficTimer = new System.Windows.Forms.Timer(this.components);
+            this.trafficTimer.Interval = 500;
+            this.trafficTimer.Tick += new System.EventHandler(this.trafficTimer_Tick);
+        }
+
+        private void trafficForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.trafficTimer.Dispose();
+            this.trafficTimer = null;
+            this.trafficText = null;
+            this.trafficPause = null;
+            this.trafficForm = null;
+        }
+
+        /// <summary>
+        /// Pausing only holds the display, so that text can be selected; frames are still kept.
+        /// </summary>
+        private void trafficTimer_Tick(object sender, EventArgs e)
+        {
+            if (!this.trafficPause.Checked)
+            {
+                this.ShowRecentFrames();
+            }
+        }
+
+        private void trafficClear_Click(object sender, EventArgs e)
+        {
+            lock (this.recentFramesLock)
+            {
+                this.recentFrames.Clear();
+                this.recentFramesVersion++;
+            }
+            this.ShowRecentFrames();
+        }
+
+        /// <summary>
+        /// Adds one frame to the history and drops the oldest ones beyond MaxRecentFrames. It
+        /// touches no control, so it may run on any thread.
+        /// </summary>
+        private void RememberFrame(string direction, string cmdData)
+        {
+            string line = DateTime.Now.ToString("HH:mm:ss.fff") + " " + direction + " " + cmdData;
+            lock (this.recentFramesLock)
+            {
+                this.recentFrames.Enqueue(line);
+                while (this.recentFrames.Count > MaxRecentFrames)
+                {
+                    this.recentFrames.Dequeue();
+                }
+                this.recentFramesVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the traffic window and scrolls to the newest frame, unless the history is
+        /// unchanged since the last redraw.
+        /// </summary>
+        private void ShowRecentFrames()
+        {
+            string[] lines;
+            lock (this.recentFramesLock)
+            {
+                if (this.shownFramesVersion == this.recentFramesVersion)
+                {
+                    return;
+                }
+                this.shownFramesVersion = this.recentFramesVersion;
+                lines = this.recentFrames.ToArray();
+            }
+            this.trafficText.Text = string.Join(Environment.NewLine, lines);
+            this.trafficText.SelectionStart = this.trafficText.TextLength;
+            this.trafficText.ScrollToCaret();
+        }
+
         /// <summary>
         /// Runs from the Load event wired in InitializeComponent; the context-menu step hides
         /// Menu_Read.
@@ -82,6 +234,7 @@
         {
             try
             {
+                this.RememberFrame("TX", cmdData);
                 this._log.WriteLog(cmdData);
                 if (null != OnShowProgress)
                 {
@@ -105,6 +258,7 @@
         {
             try
             {
+                this.RememberFrame("RX", cmdData);
                 this._log.WriteLog(cmdData);
                 if (null != OnShowProgress)
                 {
@@ -261,6 +415,7 @@
 
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.ToolStripMenuItem tsmi_ImportMeterKey = new ToolStripMenuItem();
+        private System.Windows.Forms.ToolStripMenuItem tsmi_RecentTraffic = new ToolStripMenuItem();
         
 		/// <summary>
 		/// Disposes the designer container before the base form, only on explicit disposal.
